The startup routine in Main is harder to follow than it needs to be. A `showForm` flag exists only to stop the main form on the hidden commander path. The hidden session type is tested twice in nested conditions. The "run a host step, exit with -1 if it throws" guard is written out twice, in two different brace styles. The control flow should read directly: record the commander session, run and finish the hidden session, or else show the form. Every observable behaviour, including the exit codes, must stay exactly as it is.

Today Main sets a local `showForm` to true, creates a `CommandLineParser`, and reads the session type. If the type is either commander type, it records the session UUID through `AppSystem.SetSessionStartedByCommander`. Inside that block it checks again whether the type is `STARTED_BY_COMMANDER_HIDDEN`. If so, it calls `AppSystem.Init()`, `AppSystem.RunHidden()` and `AppSystem.Term()`, with the first and last calls each in their own try/catch that calls `Environment.Exit(-1)`. It then sets `showForm` to false. A final `if (showForm)` runs the Windows Forms setup and `Application.Run(new FormMain())`.

None of this is wrong, but it is awkward. The flag is a roundabout way of saying "this path is finished". A reader has to carry it from the top of the method to the bottom to see that nothing else ever changes it. The hidden check sits inside the check for either commander type, so the same enum value is compared twice at two depths. The two guards differ only in the call they wrap. One is written `try {` and `} catch(Exception)`, the other in the file's usual Allman style. That inconsistency suggests they drifted apart rather than being the same rule.

I want the method to state its decisions in order. First, a commander session of either kind records its UUID, and that block closes right after. Second, a hidden session runs as a sibling block and ends with `return`. Third, everything else opens the form without any wrapping condition. The early return replaces the flag and makes the comment "The hidden path never shows the main form" true by construction.

For the duplicated guard I add a small private static helper, `RunHostStep`. It takes an `Action`, runs it inside the try/catch, and calls `Environment.Exit(-1)` on any exception. The German comment explaining why the guard exists, and the English comment about the -1 exit, move into the helper, where they now describe the single place the rule lives. I call it with lambdas, `() => AppSystem.Init()` and `() => AppSystem.Term()`, rather than method groups. An expression lambda fits `Action` whatever these methods return, so I don't need to know their signatures. `Action` comes from `System`, which is already imported.

I considered wrapping `Init`, `RunHidden` and `Term` in one try/catch. That would quietly change behaviour: an exception from `RunHidden` currently propagates as an unhandled exception, and under that version it would become an exit with -1. I keep `RunHidden` unguarded, exactly as it is now. I also considered a switch over the session type. C# does not allow falling through from the hidden case into the shared UUID recording without duplicating the call. So two consecutive ifs are the clearer shape, and they keep `SetSessionStartedByCommander` running before `Init`, as today.

Edge cases follow from the order. If `Init` throws, the process exits with -1 before `RunHidden` runs, as before. If `Term` throws, it exits with -1 after `RunHidden` has completed, as before. In a hidden session that succeeds, Main returns normally without touching `Application`, which matches falling off the end with `showForm` false. For `STARTED_BY_COMMANDER_WITH_GUI`, the UUID is recorded, the hidden block is skipped and the form opens. For any other type, neither block runs and the form opens directly, which keeps the comment under the parser line true.

Two examples. With `STARTED_BY_COMMANDER_HIDDEN` and a healthy host, the present lines record the UUID and run Init, RunHidden and Term. They then set `showForm` to false and skip the form. The new lines do the same calls in the same order and reach `return`. With `STARTED_BY_COMMANDER_WITH_GUI`, the present lines record the UUID, skip the inner block, leave `showForm` true and run `FormMain`. The new lines record the UUID, find the hidden test false, and run `FormMain`.

Nothing outside Main's body changes, and the helper is private. A test, or a manual check with the commander arguments, should pin down four things. The hidden session never constructs the form. An exception from `Init` or `Term` ends the process with code -1. An exception from `RunHidden` still escapes unhandled. The GUI commander session still records its UUID before the form appears.

@@ -11,8 +11,6 @@
     [STAThread]
     static void Main()
     {
-            bool showForm = true;
-
             CommandLineParser clParser = new CommandLineParser();
             // Any session type other than the two commander types goes straight to the main form.
             CommandLineParser.SessionType sessionType = clParser.GetSessionType();
@@ -30,42 +28,42 @@
                 // The session UUID is recorded for both commander types. A session with GUI then
                 // still opens the main form below.
                 AppSystem.SetSessionStartedByCommander(clParser.GetSessionUuid());
-
-                if (sessionType == CommandLineParser.SessionType.STARTED_BY_COMMANDER_HIDDEN)
-                {
-                    // Es muß die Hidden Session auf den Weg gebracht werden.
-                    // Wichtig: In der Hidden Session muß die Anwendung unterdrückt
-                    // werden. Die AppSystem.* Methoden sind alle auch ohne GUI-Form
-                    // verwendungsfähig.
-                    // try/catch, für den Fall, dass der Host selbst nicht richtig funktioniert
-                    try {
-                        AppSystem.Init();
-                    } catch(Exception)
-                    {
-                        // If Init or Term throws, the process exits with code -1 and no form is
-                        // shown.
-                        Environment.Exit(-1);
-                    }
-                    AppSystem.RunHidden();
-                    // try/catch, für den Fall, dass der Host selbst nicht richtig funktioniert
-                    try
-                    {
-                        AppSystem.Term();
-                    }
-                    catch (Exception)
-                    {
-                        Environment.Exit(-1);
-                    }
-                    // The hidden path never shows the main form.
-                    showForm = false;
-                }
             }
 
-            if (showForm)
+            if (sessionType == CommandLineParser.SessionType.STARTED_BY_COMMANDER_HIDDEN)
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new FormMain());
+                // Es muß die Hidden Session auf den Weg gebracht werden.
+                // Wichtig: In der Hidden Session muß die Anwendung unterdrückt
+                // werden. Die AppSystem.* Methoden sind alle auch ohne GUI-Form
+                // verwendungsfähig.
+                RunHostStep(() => AppSystem.Init());
+                AppSystem.RunHidden();
+                RunHostStep(() => AppSystem.Term());
+                // The hidden path never shows the main form.
+                return;
+            }
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(new FormMain());
+        }
+
+        /// <summary>
+        /// Führt einen Schritt des Hosts aus und beendet den Prozess mit -1,
+        /// falls dieser Schritt eine Exception wirft.
+        /// </summary>
+        private static void RunHostStep(Action step)
+        {
+            // try/catch, für den Fall, dass der Host selbst nicht richtig funktioniert
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // If Init or Term throws, the process exits with code -1 and no form is
+                // shown.
+                Environment.Exit(-1);
             }
         }
     }
